When the client host helper is misused, it fails without saying why. A mode too large for its time table gives a bare index error that names no mode. A missing or wrong entity, or use before an entity is set, gives a null or cast error, sometimes after state has already changed; a relation query for a null target even answers Self.

Each of these should raise an exception of a fitting type that states the cause. A refused setup, attack or mode time call should leave the helper's state untouched. Correct use must behave as it does today.

The helper has two rules that callers must keep. A mode's integer value has to fit an array of 20 times, and SetEntity has to run before anything that touches _entity. Both rules are written down in comments, yet the code checks neither. When one is broken, the runtime raises whatever the failing statement happens to produce, and the person reading the log must work back from there to the rule.

The mode table is the clearest case. SetModeTime, GetModeTime and on_enter_mode each index _modeTime with a plain cast of the enum. A value of 20 or more, or a negative one, ends in an IndexOutOfRangeException that names neither the mode nor the table. If ActionMode ever grows past 19, that is the error somebody gets, perhaps from a tick or from reading a property, with no hint that the array size is the cause.

The missing entity is worse, because state moves before the failure. SetModeTime writes the table, then _mode, and only then assigns the entity's mode. EnterAttack sets _fighting to true and only afterwards reads the entity's clock for _attackTime. If _entity is null, both throw a NullReferenceException after changing something. The next EnterAttack then finds _fighting already true and skips the AttackMode animator flag, so an early mistake turns into a later, quieter one.

The relation query can fail without any exception. Its first comparison is target against _entity, so when both are null it returns Relation.Self. That answer is meaningless: there is no self yet. I count it as the same broken rule and want it reported the same way, even though this turns a returned value into an exception for that one misuse.

SetEntity itself also needs care. It casts and assigns in one statement and then attaches Aux_SkillLocate through the field. A null argument passes the cast, overwrites _entity and fails on the Attach call, so an entity that was set earlier is lost as well. An argument of the wrong type does stop at the cast, but as an InvalidCastException raised by the runtime, which does not explain what this helper requires.

I settle on two small private helpers. One turns a mode into an index or throws an ArgumentOutOfRangeException carrying the parameter name, the numeric value and the permitted range. The other returns the entity or throws an InvalidOperationException saying which action came too early. With three index sites and four entity sites, repeating the checks inline would let the wording drift. The range in the message comes from the array's length, so it stays right if the table is resized.

Other approaches suggest themselves and I reject them. Growing the array on demand would hide an unexpected mode value and do nothing for a negative one. Returning zero from GetModeTime for an unfit mode would look like a genuine time near the start. Silently ignoring calls made before SetEntity would make a setup mistake harder to notice. The aim is a clearer failure, so the helper keeps failing, only earlier and with a reason.

Take SetModeTime with a mode value of 25 and a time of 3.0. Under the present lines the first statement throws the index error and nothing is stored. Under the new lines nothing is stored either, but the exception names parameter m and actual value 25, and, if 25 has no enum name, its text reads "ActionMode 25 does not fit the mode time table, which holds values 0 to 19." Mode 19 still passes and mode 20 is the first to be refused.

Now take a fresh helper with no entity and SetModeTime with mode value 3 and time 12.5. Today slot 3 ends up holding 12.5, _mode becomes 3, and then the null reference appears. With the checks first, the caller gets "Aux_ClientHost cannot set a mode time before SetEntity has run.", slot 3 still holds 0 and _mode keeps its old value. The mode is checked ahead of the entity, so a call that is wrong on both counts reports the mode.

The order inside update_mode deserves a decision. It stores the new mode in _mode before calling on_enter_mode, so an unfit mode throws on the first pass, and the next pass sees no difference and carries on. I could validate before storing, but then every tick and every read of active would throw for as long as the entity stayed in that mode. One precise error followed by a host that keeps running seems the better trade, so I keep the order and record the reason beside it.

The entity check for ticking also belongs in update_mode, where the entity's mode is first read. The active property goes through the same method, so one check serves both. The message speaks of following the entity mode instead of naming a private method, because that makes sense from either entry point. The documentation on active should say that reading it can throw, since few people expect that of a property.

For correct use the results stay as they are. The host act and the battlefield tests both build the helper with its parameterless constructor and hand it to Attach, which probably calls SetEntity straight away; neither line needs to change. An entity that implements IModelEntity passes the new type test just as it passes the cast. The extra cost is a null test and a range comparison, and the message strings are built only on the failing path.

What does change for callers is the exception type. Anyone catching IndexOutOfRangeException, InvalidCastException or NullReferenceException around these calls would no longer catch them. I think that is unlikely, since those types signal programming errors, but a quick search for such handlers is worthwhile. The opening comment also has to change: it claims that all the other members read _entity, which GetModeTime does not, and it should now state what happens when the rules are broken.

Tests should pin the boundaries and the untouched state. GetModeTime should accept mode 19 and refuse 20 and -1 with the value in the exception. SetEntity with null on a helper that already has an entity should throw and leave that entity in place. EnterAttack before SetEntity should throw, and after a proper SetEntity the first attack should still set the animator flag. A relation query before setup should throw for a null target instead of answering Self. Finally, an entity put into an unfit mode should make active throw once and then return normally.

@@ -3,8 +3,11 @@
  * focus and task changes outward, times out combat, and sets the attack and mount animator flags.
  * Mode changes pass through update_mode to on_enter_mode, which stamps the per-mode time table and
  * clears focus on death. Relations to other entities come from a scene modifier first, then from
- * NPC type bits. SetEntity must run before the other members, because they all read _entity.
+ * NPC type bits. SetEntity must run before the members that read _entity. Until it has, they throw
+ * an InvalidOperationException. A mode that does not fit the time table is refused with an
+ * ArgumentOutOfRangeException that names it.
  */
+using System;
 using game.ai.auxliliary;
 using game.ai.entity;
 using game.lua;
@@ -31,12 +34,14 @@
 
 		/// <summary>
 		/// Holds one time per ActionMode, indexed by the enum value, so mode values must stay below
-		/// 20.
+		/// 20. Every index goes through mode_index, which refuses a mode that does not fit.
 		/// </summary>
 		private readonly double[] _modeTime = new double[20];
 		private IModelEntity _entity;
 		/// <summary>
 		/// Reading this property runs update_mode, so the mode enter logic can fire outside Tick.
+		/// It throws until SetEntity has run, and once when the entity enters a mode that does not
+		/// fit the time table.
 		/// </summary>
 		public bool active
 		{
@@ -55,15 +60,19 @@
 		/// The animator flag is set only on the first call, but every call restarts the 5 second
 		/// timeout checked in update_attacking.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">SetEntity has not run yet.</exception>
 		public void EnterAttack()
 		{
+			// Checked before _fighting changes. Otherwise a failed call would leave the flag set, and
+			// the next call would skip the animator.
+			var host = require_entity("enter an attack");
 			if (!_fighting)
 			{
 				_fighting = true;
-				new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 1);
-			}
-
-			_attackTime = _entity.time.time;
+				new AnimatorSetJob().SetInt(host, AnimatorType.AttackMode, 1);
+			}
+
+			_attackTime = host.time.time;
 		}
 
 		private const int ANIT_HIT = 4;
@@ -72,9 +81,26 @@
 		private TargetCollection.Slot _focus;
 		private int _task;
 
+		/// <summary>
+		/// The argument is checked before _entity changes, so a refused call keeps the entity that
+		/// was set before.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The entity is not an IModelEntity.</exception>
 		public override void SetEntity(IEntity en)
 		{
-			_entity = (IModelEntity)en;
+			if (en == null)
+			{
+				throw new ArgumentNullException(nameof(en), "Aux_ClientHost needs an entity to follow.");
+			}
+
+			if (!(en is IModelEntity model))
+			{
+				throw new ArgumentException(
+					$"Aux_ClientHost needs an IModelEntity, but got {en.GetType().FullName}.", nameof(en));
+			}
+
+			_entity = model;
 			_entity.Attach<Aux_SkillLocate>(new Aux_SkillLocate());
 			_entity.antiHit.SetBase(ANIT_HIT);
 		}
@@ -139,10 +165,13 @@
 
 		private void update_mode()
 		{
-			var mm = _entity.mode;
+			// Both Tick and active come through here first, so this one check covers them.
+			var mm = require_entity("follow the entity mode").mode;
 			if (mm != _mode)
 			{
 				on_exit_mode(_mode);
+				// Stored before on_enter_mode, so a mode that does not fit the time table throws once
+				// and not on every tick.
 				_mode = mm;
 				on_enter_mode(_mode);
 			}
@@ -150,6 +179,9 @@
 
 		Relation IAux_Relation.GetRalationTo(IModelEntity target)
 		{
+			// Without an entity, a null target would compare equal below and be answered with Self.
+			require_entity("judge a relation");
+
 			if (target == _entity)
 			{
 				return Relation.Self;
@@ -212,21 +244,58 @@
 		/// Setting both fields keeps the next update_mode from seeing a change, so the given time
 		/// is not overwritten by on_enter_mode.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode does not fit the table.</exception>
+		/// <exception cref="InvalidOperationException">SetEntity has not run yet.</exception>
 		public void SetModeTime(ActionMode m, double time)
 		{
-			_modeTime[(int)m] = time;
+			// Both checks come first, so a refused call changes neither the table nor the mode.
+			var index = mode_index(m, nameof(m));
+			var host = require_entity("set a mode time");
+			_modeTime[index] = time;
 			_mode = m;
-			_entity.mode = m;
-		}
-
+			host.mode = m;
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The mode does not fit the table.</exception>
 		public double GetModeTime(ActionMode m)
 		{
-			return _modeTime[(int)m];
+			return _modeTime[mode_index(m, nameof(m))];
+		}
+
+		/// <summary>
+		/// Turns a mode into its index in _modeTime. A mode that does not fit is refused by name,
+		/// because the index error of the array does not say which mode was used.
+		/// </summary>
+		private int mode_index(ActionMode mode, string param)
+		{
+			var index = (int)mode;
+			if (index < 0 || index >= _modeTime.Length)
+			{
+				throw new ArgumentOutOfRangeException(param, index,
+					$"ActionMode {mode} does not fit the mode time table, which holds values 0 to {_modeTime.Length - 1}.");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the entity, or throws while SetEntity has not run. The action completes the
+		/// sentence "Aux_ClientHost cannot ...".
+		/// </summary>
+		private IModelEntity require_entity(string action)
+		{
+			if (_entity == null)
+			{
+				throw new InvalidOperationException(
+					$"Aux_ClientHost cannot {action} before SetEntity has run.");
+			}
+
+			return _entity;
 		}
 
 		private void on_enter_mode(ActionMode val)
 		{
-			_modeTime[(int)val] = _entity.time.time;
+			_modeTime[mode_index(val, nameof(val))] = _entity.time.time;
 			switch (val)
 			{
 				case ActionMode.Dead:
